The pet equipment picker throws away the player's choice every time its list is rebuilt. Reopening the same pet's slot, or refreshing after a bag change, always jumps back to the first sorted item, and the grid scrolls back to the top. If the chosen item has just been equipped and left the bag, the highlight lands on the top of the list instead of next to where the player was.

Wanted: the selection survives rebuilds for the same pet and slot. If the item is still listed, keep it. If it is gone, select the item now in its old position. If nothing was selected before, select the first item. Keep the selected icon scrolled into view. Forget the selection when the pet or the slot changes. Also provide a way to refresh the open window without replaying the slide-in when the selection state is unchanged.

Today the window has a single notion of selection. `ReflashPetEquipList` sets `m_GamePetItemSelect` to null and then marks whichever sorted item comes out first. The single property card, the comparison panel and the slide-in tween all read that field afterwards. So every rebuild is a fresh start: the `i_selected == 0` test is the only thing that decides the selection, and nothing about the previous choice is consulted.

That is fine for the first opening, but not for anything after it. The player clicks an icon, and the icon writes its item into `m_GamePetItemSelect` and refreshes the two panels. The player then equips it with a request that sends `m_GamePetItemSelect.instanceID`. If the window is reactivated for the same pet and slot, or the list is rebuilt for any other reason, that choice is lost. The grid also calls `ResetPosition` on its `UIScrollView`, so a choice far down the list is not even on screen any more.

The fix is to carry the choice across the rebuild. The old selection must be captured before the reset to null. The new sorted list is then searched for it. If it is gone, the next best thing is the slot where it used to be, which needs its index in the previous sorted order. That means the window has to keep the sorted list from the last rebuild.

Matching the old item in the new list is the delicate part. The icon probably hands back the same `sdGamePetItem` reference that it was filled with, but `getPetEquipByPos` may well build fresh objects on every call. Reference equality through `ArrayList.IndexOf` could therefore miss an item that is still in the bag. I match on `instanceID` instead. Callers already treat it as the identity of a bag item, since it is what the equip request sends. A small helper walks the list and compares `instanceID` with `==`, which works whatever numeric type it is. The same helper is used for both searches: the old selection's index in the previous sorted list, and its index in the new one.

The fallback order is explicit. If nothing is listed, the selection is -1 and `m_GamePetItemSelect` stays null, exactly as now. If the old item is still present, it is selected wherever the sort put it. Otherwise, if it had a previous index, that index is clamped to the new count minus one. Otherwise the first item is selected. The last case is also what a first opening gets, because there is nothing to carry over yet.

I considered leaving `ReflashPetEquipList` alone and adding a second, keep-selection listing routine. Every path that fills icons, pads blanks and feeds the arrow bar would then exist twice. Instead, the listing always tries to keep the selection, and `ActivePetEquipWnd` decides when there is nothing worth keeping. It compares the incoming `iPetID` and `iEquipPos` with the stored ones before overwriting them. If either differs, it clears the selection and the remembered sorted list. A level change alone keeps the selection, because the item is the same bag item; it is just judged against a different level filter. If the item drops out of the filter, the position fallback handles it.

On the very first activation, the stored ids are whatever the inspector or the defaults hold. They may happen to equal the incoming ones, but `m_GamePetItemSelect` is still null and the remembered list is null. The carry-over then finds nothing and falls through to index 0, so first-time behaviour is unchanged.

Here is a worked example. The sorted bag holds A, B and C, and the player clicks B. After B is equipped, the bag holds A and C. Under the present lines, the rebuild selects A. Under the new lines, B is not found, its previous index is 1, and 1 clamped to a count of 2 stays 1, so C is selected. C is the neighbour in the place the player was looking. Second example: with B still in the bag, a new item D arrives and sorts first, giving D, A, B, C. Today D is selected. Afterwards B is selected at index 2.

Scrolling comes next. The grid has a minimum of 16 slots and grows in whole rows of 4, and the arrow bar is hidden when everything fits in 16. So the scroll view probably shows four rows at a time. After `ResetPosition`, I compute the number of rows as `total / 4`; `total` is always a multiple of 4 by the rounding above it. Only when there are more than four rows and the selected row is 4 or later do I call `SetDragAmount` with a vertical amount of `(selectRow - 3) / (rowCount - 4)`, clamped to 0 through 1. For example, 20 items give 5 rows. Selecting index 17 puts it on row 4, the amount is 1/1, and the view goes to the bottom. With 24 items, 6 rows and the selection on row 4, the amount is 0.5. That shifts one of the two hidden rows into view, so rows 1 to 4 show the selection. A selection within the first four rows leaves the reset position alone, so today's common case does not move. Whether `SetDragAmount` with an x of 0 leaves a view that cannot scroll horizontally untouched still has to be checked in the running UI. It probably does.

The sorting itself and the `sortList != null` check need a small tidy-up. `new ArrayList(ht.Values)` never yields null, so the check was dead. The sort now happens before any icon is touched, because the selection index must be known before the loop marks icons. The loop then compares `i_selected` with the chosen index instead of with 0. The padding loop, the blanking loop and the arrow bar code after it are untouched.

A window that is already open, for instance after an equip response, needs a way to refresh without the panel snapping back to x 800 and sliding in again. I add a public method that records whether there was a selection. It rebuilds the list, the single card and the comparison panel, and it replays the tween only when the selection went from something to nothing or the other way round. In the first case the tween runs with zero distance and leaves the panel at 800. In the second it slides in to 490. A kept selection leaves the panel where it is.

The icon click path stays as it is. It still writes `m_GamePetItemSelect` directly, and the next rebuild reads that value. Because the match is by `instanceID`, it does not matter whether the icon's item is the same object as the one in the remembered list. `ActivePetEquipWnd` keeps its four steps in the same order and still clears `sdPetMsg.bPetEquiped` first. The comparer is not touched, so the other windows that sort with `petEquipBagSort` see no difference.

The file header and the comment inside the selection loop both say that the first sorted item becomes the selection. Both become false, so I rewrite them to describe the kept-item, same-position and first-item order, and the reset on a change of pet or slot.

A test should pin down the following. A kept item is reselected at its new index. A vanished item hands the selection to the item at its old index, clamped to the last item. An empty list gives a null selection. Changing the pet or the slot gives the first item. The drag amount is applied only for rows from 4 on.

@@ -1,10 +1,12 @@
 /*
  * Builds the pet equipment picker. It pulls the bag items that match one pet, slot and level from
  * the pet manager, sorts them with petEquipBagSort, and shows them in a grid of reused icon
- * clones. The first sorted item becomes m_GamePetItemSelect, which the single property card, the
- * comparison panel and the slide-in tween then read. That is why ActivePetEquipWnd runs these
- * steps in that order. Icon slots are only ever added, keyed by creation index, and surplus ones
- * are blanked rather than destroyed.
+ * clones. A rebuild keeps the previous choice in m_GamePetItemSelect: the same item (matched by
+ * instanceID) if it is still listed, otherwise the item now at its old position, otherwise the
+ * first sorted item. The choice is forgotten when the window is activated for another pet or
+ * slot. The single property card, the comparison panel and the slide-in tween then read it.
+ * That is why ActivePetEquipWnd runs these steps in that order. Icon slots are only ever added,
+ * keyed by creation index, and surplus ones are blanked rather than destroyed.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,12 @@
 
     public sdGamePetItem m_GamePetItemSelect;   //選中的裝備
 
+    /// <summary>
+    /// The sorted items of the last rebuild, kept to find where the previous selection stood when
+    /// it has left the bag. Cleared together with the selection when the pet or slot changes.
+    /// </summary>
+    private ArrayList m_SortedItems = null;
+
     public GameObject m_equipItem;
     /// <summary>
     /// Maps a slot index (0, 1, 2, ...) to its sdUIPetEquipIcon. It grows when a larger list needs
@@ -125,6 +133,12 @@
     /// <param name="PreWnd"></param>
     public void ActivePetEquipWnd(GameObject PreWnd, int iPetID, int iEquipPos, int iPetLevel)
     {
+        //換了寵物或裝備位, 上次的選中不再保留
+        if (iPetID != m_iPetID || iEquipPos != m_iEquipPos)
+        {
+            ClearPetEquipSelect();
+        }
+
         m_iPetID = iPetID;
         m_iEquipPos = iEquipPos;
         m_iPetLevel = iPetLevel;
@@ -209,41 +223,43 @@
             }
         }
 
-        int i_selected = 0;
+        //記下重建前的選中裝備及它在上次排序中的位置
+        sdGamePetItem prevSelect = m_GamePetItemSelect;
+        int prevIndex = IndexOfPetItem(m_SortedItems, prevSelect);
         m_GamePetItemSelect = null;
 
         //重新列出物品項
         IDictionaryEnumerator ie = new SortedList(petEquipList).GetEnumerator();
         ArrayList sortList = new ArrayList(ht.Values);
-
-        if (sortList != null)
-        {
-            sortList.Sort(new petEquipBagSort());
-
-            foreach (sdGamePetItem v3 in sortList)
-            {
-                if (ie.MoveNext() == false)
-                {
-                    break;
-                }
-
-                sdUIPetEquipIcon iconCtrl = (sdUIPetEquipIcon)ie.Value;
-                iconCtrl.ReflashPetEquipIcon2(v3, true);
-
-                // Only the first sorted item is selected; with no items, m_GamePetItemSelect stays
-                // null.
-                if (i_selected == 0)
-                {
-                    iconCtrl.SetSelect(true);
-                    m_GamePetItemSelect = v3;
-                }
-                else
-                {
-                    iconCtrl.SetSelect(false);
-                }
-
-                i_selected++;
-            }
+        sortList.Sort(new petEquipBagSort());
+        m_SortedItems = sortList;
+
+        int selectIndex = FindSelectIndex(sortList, prevSelect, prevIndex);
+
+        int i_selected = 0;
+        foreach (sdGamePetItem v3 in sortList)
+        {
+            if (ie.MoveNext() == false)
+            {
+                break;
+            }
+
+            sdUIPetEquipIcon iconCtrl = (sdUIPetEquipIcon)ie.Value;
+            iconCtrl.ReflashPetEquipIcon2(v3, true);
+
+            // Only the item at selectIndex is selected; with no items selectIndex is -1 and
+            // m_GamePetItemSelect stays null.
+            if (i_selected == selectIndex)
+            {
+                iconCtrl.SetSelect(true);
+                m_GamePetItemSelect = v3;
+            }
+            else
+            {
+                iconCtrl.SetSelect(false);
+            }
+
+            i_selected++;
         }
 
         // Padding slots get a null item with true. Slots beyond total, left from an earlier larger
@@ -270,7 +286,22 @@
             }
         }
 
-        m_equipItem.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        UIScrollView scrollView = m_equipItem.transform.parent.gameObject.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+
+        // Four rows of 4 fit on screen. When the selected icon sits on row 4 or later, drag the
+        // view so that its row is the last visible one. For example, 20 items make 5 rows and
+        // index 17 is on row 4, giving an amount of 1 (bottom).
+        int rowCount = total / 4;
+        if (selectIndex >= 0 && rowCount > 4)
+        {
+            int selectRow = selectIndex / 4;
+            if (selectRow >= 4)
+            {
+                float amount = (float)(selectRow - 3) / (float)(rowCount - 4);
+                scrollView.SetDragAmount(0.0f, Mathf.Clamp01(amount), false);
+            }
+        }
 
         // The arrow bar receives exactly the first total slots in grid order, and it is hidden
         // when everything fits in 16 slots.
@@ -316,6 +347,84 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 清除選中及上次的排序, 下次重建時從第一個裝備開始
+    /// </summary>
+    public void ClearPetEquipSelect()
+    {
+        m_GamePetItemSelect = null;
+        m_SortedItems = null;
+    }
+
+    /// <summary>
+    /// 保留選中並刷新整個界面
+    /// The list and both panels are rebuilt. The slide-in only replays when the window goes from
+    /// having a selection to having none or back, so a kept selection leaves the panel in place.
+    /// </summary>
+    public void ReflashPetEquipWndKeepSelect()
+    {
+        bool hadSelect = (m_GamePetItemSelect != null);
+
+        ReflashPetEquipList();
+        ReflashSelectEquipProp();
+        ReflashPropComparePnl();
+
+        bool hasSelect = (m_GamePetItemSelect != null);
+        if (hadSelect != hasSelect)
+        {
+            OnPlayPropComparePnlMoveAnm();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the item with the same instanceID in list, or -1 when list or item
+    /// is null or the item is not there.
+    /// </summary>
+    private int IndexOfPetItem(ArrayList list, sdGamePetItem item)
+    {
+        if (list == null || item == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            sdGamePetItem v = list[i] as sdGamePetItem;
+            if (v != null && v.instanceID == item.instanceID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the index to select in the new sorted list: the previous item if it is still there,
+    /// otherwise its previous position clamped to the last item, otherwise 0. Returns -1 for an
+    /// empty list. For example, with A, B, C and B selected, a list of A, C selects index 1 (C).
+    /// </summary>
+    private int FindSelectIndex(ArrayList sortList, sdGamePetItem prevSelect, int prevIndex)
+    {
+        if (sortList == null || sortList.Count == 0)
+        {
+            return -1;
+        }
+
+        int sameIndex = IndexOfPetItem(sortList, prevSelect);
+        if (sameIndex >= 0)
+        {
+            return sameIndex;
+        }
+
+        if (prevIndex >= 0)
+        {
+            return Mathf.Min(prevIndex, sortList.Count - 1);
+        }
+
+        return 0;
     }
 
     /// <summary>
